Resolve and PathOf are meant to be exact inverses: a path printed by list, or in a "touched …" line, should resolve back to the same object. Today each spells out its own rules for that path form. Both work out the root level, match active siblings with the same name, and handle the [i] suffix, each in its own copy. A change to one can silently break the round trip. Please put the path rules in one place so both directions share them. Resolved objects, printed paths and thrown exceptions must all stay exactly as they are.

Two methods deal with the object path form. Resolve walks a slash-separated path from the scene's roots, and PathOf builds such a path back from an object. The file's header says they use the same path form, counting only active siblings. In practice each one restates that form by hand.

Resolve starts its level as the scene objects whose transform has no parent. PathOf computes the same set in its own expression when t.parent is null, and uses the parent's children otherwise. Resolve filters a level with `t.name == name && t.gameObject.activeInHierarchy`, and PathOf filters with the same test under another lambda name. Resolve also parses the bracket suffix inline with a nested if, while PathOf writes the suffix with its own ternary. Every rule of the path form therefore exists twice, and nothing ties the two copies together.

That matters because the paths are a round trip in this host. The list command prints PathOf for each tappable collider object. Drag reports "touched" followed by PathOf of whatever took the touch. Someone reading that transcript will paste the path into a later tap or show command, which goes through Resolve. Suppose one side changes which siblings count, for example by dropping the activeInHierarchy test or by matching names differently. Then an index that PathOf printed would point at a different object, or at nothing, when Resolve reads it.

I want each rule written once. I'll add four small private helpers. Level(parent) gives the scene's root transforms when parent is null, and parent's children otherwise. Namesakes(level, name) gives the active transforms at that level that carry the name, in level order. ParsePart splits a part into its name and an out index. FormatPart does the reverse from a name, an index and a count. Resolve and PathOf then become short compositions of these.

Making Level take a nullable parent also removes the awkward state in Resolve's loop. Today the loop seeds `level` with the roots before it starts, and reassigns it to `found.Cast<Transform>()` at the end of each pass. With Level(found), the first pass sees found as null and gets the roots, and each later pass gets found's children. The separate level variable and its "next part is matched among found's direct children" comment go away. I'll fold that point into the comment beside the matching line, so it is still stated.

I keep Namesakes lazy, returning an IEnumerable rather than a list. Resolve then still uses `.Skip(index).FirstOrDefault()` and stops as soon as it has its match, and PathOf calls ToList as it does now. I considered ElementAtOrDefault in Resolve. It would change behaviour for a negative index: int.Parse accepts "-1", Skip(-1) skips nothing and yields the first namesake, while ElementAtOrDefault(-1) would return null. So I stay with Skip.

ParsePart has to keep the parsing exactly as it is. Today the name stays the whole part unless `bracket > 0` and the part ends with "]". Only then does the name become the text before the bracket and the index `int.Parse` of the text between. The helper returns the whole part early under the negated condition, `bracket <= 0 || !part.EndsWith("]")`, with the index already set to 0. Otherwise it parses with the same Substring arithmetic. "Ball[1]" still gives Ball and 1. "[1]" has its bracket at 0, so it stays a literal name with index 0. "Ball[]" and "Ball[x]" still throw from int.Parse, as they do now. The comment about bracket > 0 and the throwing index moves into the helper's summary, so it stays beside the code it describes.

FormatPart keeps PathOf's rule: the suffix appears only when the count is above 1. One detail is worth checking. PathOf now computes `same.IndexOf(t)` even when there is a single namesake, whereas the present ternary only evaluates it inside the suffix branch. IndexOf on a list has no side effects, so the output is unchanged.

An inactive object passed to PathOf is an edge case to preserve. It is excluded from its own namesakes, so IndexOf gives -1. If two active siblings share its name, the part becomes "Name[-1]"; otherwise it is the bare name. The new code takes the same path through Namesakes and FormatPart, so it prints the same thing. A path given as the empty string still splits into one empty part, finds no root named "", and returns null. Because a split always yields at least one part, `found.gameObject` at the end still cannot be reached with found null.

Here is one example worked through under both versions. Take a root Menu with three children named Button, where the middle one is inactive. "tap Menu/Button[1]" finds Menu among the roots. At the next level, the active Buttons are the first and third, and Skip(1) picks the third. That holds before and after. PathOf on that third button sees two active namesakes under Menu, index 1, count 2, and gives "Button[1]". Menu is unique among the roots and stays bare, so the full path is "Menu/Button[1]", the same string it prints today. A lone root named Ball gives "Ball" both ways, and "Ball[0]" still resolves to it.

Nothing outside these two methods changes signature. Program only calls Run, and the commands that use paths call Resolve and PathOf with the same signatures. The header comment stays true, and now the code reflects it directly. I'll place Level and Namesakes just before Resolve, because that is where the path form is first explained. FormatPart goes just before Describe, after PathOf, its one user.

A test should pin down the round trip. For every object that list prints, resolving the printed path must return that same object. The test should include a scene with same-named siblings where one of them is inactive, and cover "[1]" as a literal name, a negative index, and a non-numeric index that throws.

@@ -211,30 +211,51 @@
 	}
 
 	/// <summary>
+	/// The children of parent, or the scene's root objects when parent is null: the level that a
+	/// path part is matched among.
+	/// </summary>
+	private static IEnumerable<Transform> Level(Transform parent)
+	{
+		return parent == null ? Engine.SceneObjects().Where(o => o.transform.parent == null).Select(o => o.transform) : parent.Cast<Transform>();
+	}
+
+	/// <summary>
+	/// The active objects at a level that bear the name, in level order; the [i] of a path counts
+	/// among these, both when it is read and when it is written.
+	/// </summary>
+	private static IEnumerable<Transform> Namesakes(IEnumerable<Transform> level, string name)
+	{
+		return level.Where(t => t.name == name && t.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Splits a path part into its name and index: "Ball[1]" gives Ball and 1, "Ball" gives Ball
+	/// and 0. bracket > 0 keeps the name non-empty; a non-numeric index throws.
+	/// </summary>
+	private static string ParsePart(string part, out int index)
+	{
+		index = 0;
+		int bracket = part.IndexOf('[');
+		if (bracket <= 0 || !part.EndsWith("]")) return part;
+		index = int.Parse(part.Substring(bracket + 1, part.Length - bracket - 2));
+		return part.Substring(0, bracket);
+	}
+
+	/// <summary>
 	/// An active object by its path of names from the root; name[i] picks the i-th of same-named
 	/// siblings.
 	/// </summary>
 	private static GameObject Resolve(string path)
 	{
-		IEnumerable<Transform> level = Engine.SceneObjects().Where(o => o.transform.parent == null).Select(o => o.transform);
 		Transform found = null;
 		foreach (string part in path.Split('/'))
 		{
-			string name = part;
-			int index = 0;
-			int bracket = part.IndexOf('[');
-			// bracket > 0 keeps the name non-empty: "Ball[1]" gives name Ball, index 1. A
-			// non-numeric index throws.
-			if (bracket > 0 && part.EndsWith("]"))
-			{
-				name = part.Substring(0, bracket);
-				index = int.Parse(part.Substring(bracket + 1, part.Length - bracket - 2));
-			}
-			// Counts only active same-named objects at this level, so [i] skips i of them.
-			found = level.Where(t => t.name == name && t.gameObject.activeInHierarchy).Skip(index).FirstOrDefault();
+			int index;
+			string name = ParsePart(part, out index);
+			// Counts only active same-named objects at this level, so [i] skips i of them. The
+			// first part is matched among the roots, each later one among found's direct children.
+			found = Namesakes(Level(found), name).Skip(index).FirstOrDefault();
 			if (found == null) return null;
-			// The next part is matched among found's direct children.
-			level = found.Cast<Transform>();
 		}
 		return found.gameObject;
 	}
@@ -242,12 +263,18 @@
 	private static string PathOf(GameObject go)
 	{
 		Transform t = go.transform;
-		IEnumerable<Transform> siblings = t.parent == null ? Engine.SceneObjects().Where(o => o.transform.parent == null).Select(o => o.transform) : t.parent.Cast<Transform>();
-		List<Transform> same = siblings.Where(s => s.name == t.name && s.gameObject.activeInHierarchy).ToList();
-		// The [i] suffix appears only when two or more active siblings share the name, so unique
-		// names stay bare.
-		string part = same.Count > 1 ? t.name + "[" + same.IndexOf(t) + "]" : t.name;
+		List<Transform> same = Namesakes(Level(t.parent), t.name).ToList();
+		string part = FormatPart(t.name, same.IndexOf(t), same.Count);
 		return t.parent == null ? part : PathOf(t.parent.gameObject) + "/" + part;
+	}
+
+	/// <summary>
+	/// Writes a path part as ParsePart reads it: the [i] suffix appears only when two or more
+	/// active siblings share the name, so unique names stay bare.
+	/// </summary>
+	private static string FormatPart(string name, int index, int count)
+	{
+		return count > 1 ? name + "[" + index + "]" : name;
 	}
 
 	private static string Describe(GameObject go)
